When the harness runs a scene after a language is picked, it prints every label of the three translating scripts as one flat run of "field: text" lines. It does not say which script a label belongs to. It also does not point out labels that no translation reached, which still show their scene text, the field's own name. A missing entry is therefore easy to miss among dozens of lines. The output should group labels under their script and mark each untranslated label. It should end with a summary that lists the untranslated labels, or says that every label was translated.

Today `Main` builds the picker and stops if no language loaded the giris scene. Otherwise it builds giris and the game scene, walks `Translators(giris, BuildGame())`, and prints `field + ": " + text` for each Text field of each script. The output is one undivided list. The three scripts are `Translations`, `TranslationsSupport` and `Translations_Game`, so one script's labels run straight into the next script's with nothing to separate them.

The harness has a fact it never uses. `AddWithLabels` gives every Text field a fresh label whose text is the field's name, before the script has run. That scene text is a sentinel. If a label still reads its field name after `Start` and `Update` have been sent, no translation reached it, and a player would see a raw field name on screen. This is the one thing a translation harness most needs to surface, and today a reader has to compare each line's two halves by eye.

I want three things. Labels should be grouped under the script that owns them. Each label still showing its scene text should be marked. A closing summary should either list every untranslated label, qualified by its script, or state plainly that all labels were translated. That makes a missing key in any of the three translation scripts obvious at a glance.

The check belongs next to `Labels`, because it is a filter over exactly what `Labels` yields. A label is untranslated when its text equals its field name. I will expose this as a public helper, `Untranslated(MonoBehaviour script)`, that returns the names of those fields. I make it public on purpose. The tests already check that `Labels` yields the field name as text for every label on a fresh build, so a test can pin the new helper against the same builds. Reusing `Labels` rather than reading the fields again keeps one way of reading a label's text in the file.

The printing moves out of `Main` into a `PrintLabels` method that takes the scripts. `Main` already mixes scene loading, printing and the animation report, and the nested loops would grow with the header and the marker. For each script, `PrintLabels` writes a bracketed header with the script's type name. It then writes each label line as before, adding " (untranslated)" when the text equals the field. I considered having `PrintLabels` return a count for the summary. But the summary should name the labels, not only count them, so `Main` collects them with `Untranslated` and prefixes each with the script's type name. Computing the comparison in two places is cheap. Both places use the same equality, so they cannot disagree.

Here is one example: a field whose label `Update` has set to a translated string, plus a field whose label still reads its own name, say `X`. Under the present lines both print as plain lines, including "X: X", and nothing else follows. Under the new lines both sit below a header such as "[Translations_Game]". The second line reads "X: X (untranslated)", and after all the scripts `Main` prints "Untranslated labels (1): Translations_Game.X". If every label changed, the last line is "All labels translated" instead. The "Scene loaded: giris" line, the early return with the "Waiting for a language" message, and the final animation line all stay exactly as they are.

One edge case is a translation that happens to equal the field name. It is reported as untranslated. I accept this because the field names are code identifiers, and a translated string identical to an identifier is unlikely and worth a second look anyway. The scene text being the field name is a fact the file sets up itself, and I will state it in the `AddWithLabels` comment so the sentinel is documented where it is created. Labels are never null in these builds, because `AddWithLabels` fills every Text field, so the comparison needs no guard beyond what `Labels` already assumes.

Callers outside `Main` are unaffected. `BuildPicker`, `BuildGiris`, `BuildGame`, `Labels` and `Translators` keep their signatures and behaviour. The tests that call them still get the same objects and the same label pairs. The only observable difference is in what `Main` prints: the headers, the markers, and the summary line. The class summary says the harness prints what a player would see, so I will extend it to say it also reports labels left untranslated.

The order of output follows `Translators`: giris's `Translations`, then `TranslationsSupport`, then the game script. Within a script, the order is whatever `Type.GetFields` yields, the same as today. The summary keeps that order, because `SelectMany` walks the scripts in turn and `Untranslated` walks `Labels` in turn. I add no sorting, so a label's position in the summary matches its position in the listing above.

A test should pin down a few things. On a fresh giris build where the tests expect every label to equal its field name, `Untranslated` should probably return every Text field name of the script, in the order `Labels` gives. For any script, `Untranslated` should equal the fields of `Labels` whose text equals the field. It should return nothing once every label has been given a different text. These checks only add to what the tests check now and loosen nothing.

To sum up, there are five touches. The class summary and the `AddWithLabels` comment change wording. `Untranslated` is added after `Labels`. `PrintLabels` is added after `Translators`. `Main` calls `PrintLabels` and then prints the summary.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The engine's and the scenes' part: builds each scene from the scripts, gives every label its
-/// scene text, calls what the engine calls, and prints what a player would see.
+/// scene text, calls what the engine calls, and prints what a player would see, grouped by the
+/// script that translates it, with the labels no translation reached marked and listed at the end.
 /// </summary>
 public static class Scenes {
     public static readonly string[] PickerButtons = { "TurkceButton", "EnglishButton" };
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Adds the script with each of its public Text fields given its own label, whose scene text
-    /// is the field's name.
+    /// is the field's name. A label that still shows its field's name after the scene has run was
+    /// not translated.
     /// </summary>
     static T AddWithLabels<T>(GameObject scene) where T : MonoBehaviour, new()
     {
@@ -68,6 +70,15 @@
         return TextFields(script.GetType()).Select(field => (field.Name, ((Text)field.GetValue(script)).text));
     }
 
+    /// <summary>
+    /// The Text fields of the script, by name, whose label still shows its scene text, the field's
+    /// name, so no translation reached them.
+    /// </summary>
+    public static IEnumerable<string> Untranslated(MonoBehaviour script)
+    {
+        return Labels(script).Where(label => label.text == label.field).Select(label => label.field);
+    }
+
     static IEnumerable<FieldInfo> TextFields(Type type)
     {
         return type.GetFields().Where(field => field.FieldType == typeof(Text));
@@ -81,6 +92,20 @@
         return new MonoBehaviour[] { giris.GetComponent<Translations>(), giris.GetComponent<TranslationsSupport>(), game };
     }
 
+    /// <summary>
+    /// Prints each script's labels under the script's name, marking those a player would see
+    /// untranslated.
+    /// </summary>
+    public static void PrintLabels(IEnumerable<MonoBehaviour> scripts)
+    {
+        foreach (var script in scripts) {
+            Console.WriteLine("[" + script.GetType().Name + "]");
+            foreach (var (field, text) in Labels(script)) {
+                Console.WriteLine(field + ": " + text + (text == field ? " (untranslated)" : ""));
+            }
+        }
+    }
+
     public static void Main(string[] args)
     {
         BuildPicker(args.FirstOrDefault());
@@ -90,10 +115,15 @@
         }
         Console.WriteLine("Scene loaded: giris");
         var giris = BuildGiris();
-        foreach (var script in Translators(giris, BuildGame())) {
-            foreach (var (field, text) in Labels(script)) {
-                Console.WriteLine(field + ": " + text);
-            }
+        var scripts = Translators(giris, BuildGame());
+        PrintLabels(scripts);
+        var untranslated = scripts
+            .SelectMany(script => Untranslated(script).Select(field => script.GetType().Name + "." + field))
+            .ToList();
+        if (untranslated.Count == 0) {
+            Console.WriteLine("All labels translated");
+        } else {
+            Console.WriteLine("Untranslated labels (" + untranslated.Count + "): " + string.Join(", ", untranslated));
         }
         var animation = giris.GetComponent<Animation>();
         Console.WriteLine("LoadingAnimation playing: " + animation.isPlaying
